The shop catalog can only be read by position. To get the level-1 laser entry a caller has to know that it happens to be the second item added, so any change to the order or contents of the catalog quietly breaks lookups. There is also no way to ask how many entries exist or whether a given item is on offer. Callers should be able to look an item up by its category and level, and get the usual invalid placeholder when the catalog has no such item.

Today the catalog is a public static list, `maStandardItems`, that `InitItems` clears and refills with two entries: a firepower item at level 1 priced from `fpCost`, then a laser item at level 1 priced from `laserCost`. The only read path is `ReturnItem(int index)`. It copies the four fields of the entry at that index into a fresh `ShopItem`. When the index is negative or not below `maStandardItems.Count`, it fills the struct with category `invalid`, level 0, cost 0 and `Config.nulltexture` instead.

The weakness is that the index carries meaning only by accident of insertion order. Index 0 is firepower and index 1 is laser because that is the order of the `AddItem` calls. A caller that wants "the laser item" has to hard-code 1. If a maintainer later inserts a shield entry or a level-2 firepower entry between them, that caller silently gets the wrong item. It still looks valid, so nothing flags the mistake. The program already works around this elsewhere: the inventory code reads `ShopItemsList.fpCost`, `fp2Cost`, `fp3Cost` and `laserCost` straight from the static fields instead of going through the catalog. That is probably because there is no convenient way to find the matching catalog entry.

What I want is a lookup keyed on the two things that identify an item, its `eShopItemCategory` and its level. The answer can come in two forms. One is the position, returned as -1 when nothing matches. The other is a copy of the item itself, falling back to the same placeholder `ReturnItem` already produces. A small yes/no check rounds this out for UI code that only wants to know whether something is on offer, and an item count lets callers walk the list without reaching into `maStandardItems` directly.

I make the index search the primitive. It is a plain loop over `maStandardItems` comparing `mCategory` and `mItemLevel`, and it returns the first match or -1. I considered `List<T>.FindIndex` or a LINQ `FirstOrDefault`. `System.Linq` is already imported, but `FirstOrDefault` on a struct list yields a default `ShopItem` whose fields are zero rather than the deliberate invalid placeholder, and a null icon instead of `nulltexture`. That would be a second, slightly different notion of "missing", and I want only one. The explicit loop also matches the rest of the file, which is written in a direct, field-by-field style.

The item-returning lookup then simply feeds that index into `ReturnItem`. This works because `ReturnItem` already treats -1 as out of range. A miss therefore produces exactly the placeholder a bad index produces today, without copying the bounds logic. The yes/no check is just "index is at least 0".

Because the placeholder is now something more than one method relies on, I pull its construction out of `ReturnItem` into a private helper. That helper assigns category `invalid`, level 0, cost 0 and `Config.nulltexture`, the same four values in the same way. `ReturnItem`'s out-of-range branch becomes a single return of that helper. The in-range path is untouched, so `ReturnItem(0)` and `ReturnItem(1)` return what they return now. The comment inside `ReturnItem` about index 2 or -1 yielding category invalid, level 0 and cost 0 stays true. The helper is private because callers have no need to build a placeholder themselves. They can compare `mCategory` against `invalid` as they presumably do now.

Take two concrete inputs after `InitItems` has run with the default costs. Today, getting the laser entry means calling `ReturnItem(1)`, which gives category laser, level 1, cost 2000 and the `ShopIcon_laser1` icon. With the new lookup, asking for laser at level 1 scans index 0 (firepower, no match), then index 1 (laser, level 1, match). It returns index 1, and the item lookup yields the same laser/1/2000 copy. Asking for firepower at level 2 matches nothing, so the index search returns -1. `ReturnItem(-1)` then gives invalid, level 0, cost 0 and the null texture, and the yes/no check says false. There is no way today to express that second question at all, short of guessing an index.

Edge cases. Before `InitItems` runs the list is empty, so every lookup misses, the count is 0, and the placeholder comes back. That is consistent with the existing header comment that lookups only return real items after `InitItems`. Asking for category `invalid` itself also misses, because nothing in the catalog is stored with that category. The result is the placeholder either way, with no ambiguity. If duplicate category/level pairs ever get added, the first one wins. I state that in the doc comment so it is a documented rule rather than an accident. Repeated `InitItems` calls already clear the list first, so duplicates cannot arise from re-initialisation.

Nothing else in the file has to change. `InitItems`, `AddItem` and the cost fields keep their names, signatures and values, so `ShopItemsList.InitItems()` in the game's load path and the inventory's direct reads of `fpCost`, `fp2Cost`, `fp3Cost` and `laserCost` compile and behave exactly as before. `maStandardItems` stays public so nothing that might touch it breaks. The count property is an addition beside it rather than a replacement. I also extend the header comment so it mentions lookup by category and level, since it currently describes `ReturnItem` as the only way in.

The definite-assignment rules for the struct hold in the new helper for the same reason they hold in `ReturnItem` today. All four fields are assigned before the value is returned. `ReturnItem` keeps its local `lItem`, which is still fully assigned on the in-range path.

A test should pin down several things. After `InitItems`, the count is 2. Firepower/1 resolves to index 0 and laser/1 to index 1, with costs equal to `fpCost` and `laserCost` at the time of initialisation. A missing pair such as laser/2 yields index -1, a false yes/no answer and the invalid placeholder with level 0, cost 0 and `Config.nulltexture`. That placeholder must be field-for-field identical to what `ReturnItem(2)` and `ReturnItem(-1)` return. A further case should call the lookups before `InitItems` and check that they all report a miss rather than throwing.

@@ -2,7 +2,9 @@
  * Keeps a static catalog of ShopItem values. InitItems empties it and adds a level-1 firepower
  * item and a level-1 laser item, priced from the static cost fields with icons from Config.
  * ReturnItem returns a copy of an entry by index, or an invalid placeholder when the index is out
- * of range, so InitItems must run before lookups return real items.
+ * of range, so InitItems must run before lookups return real items. Items can also be looked up
+ * by category and level; a lookup that finds nothing yields the same invalid placeholder as an
+ * out-of-range index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     {
 
         public static List<ShopItem> maStandardItems = new List<ShopItem>();
+
+        /// <summary>
+        /// Number of entries currently in the catalog; zero until InitItems runs.
+        /// </summary>
+        public static int ItemCount
+        {
+            get { return maStandardItems.Count; }
+        }
 
         public static void InitItems()
         {
@@ -55,12 +65,7 @@
             // and cost 0.
             if (index < 0 || index >= maStandardItems.Count)
             {
-                lItem.mCategory = eShopItemCategory.invalid;
-                lItem.mItemLevel = 0;
-                lItem.mCost = 0;
-                lItem.mIcon = Config.nulltexture;
-
-                return lItem;
+                return InvalidItem();
             }
 
             lItem.mCategory = maStandardItems[index].mCategory;
@@ -69,6 +74,38 @@
             lItem.mIcon = maStandardItems[index].mIcon;
 
             return lItem;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given category and level, or -1 when
+        /// the catalog holds no such entry.
+        /// </summary>
+        public static int FindItemIndex(eShopItemCategory lCategory, int lLevel)
+        {
+            for (int i = 0; i < maStandardItems.Count; i++)
+            {
+                if (maStandardItems[i].mCategory == lCategory &&
+                    maStandardItems[i].mItemLevel == lLevel)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first entry with the given category and level, or the same
+        /// invalid placeholder ReturnItem gives for an out-of-range index.
+        /// </summary>
+        public static ShopItem FindItem(eShopItemCategory lCategory, int lLevel)
+        {
+            return ReturnItem(FindItemIndex(lCategory, lLevel));
+        }
+
+        public static bool HasItem(eShopItemCategory lCategory, int lLevel)
+        {
+            return FindItemIndex(lCategory, lLevel) >= 0;
         }
 
 
@@ -86,6 +123,21 @@
             lItem.mIcon = lIcon;
 
             lShopList.Add(lItem);
+        }
+
+        /// <summary>
+        /// Placeholder returned for lookups that find no entry.
+        /// </summary>
+        private static ShopItem InvalidItem()
+        {
+            ShopItem lItem;
+
+            lItem.mCategory = eShopItemCategory.invalid;
+            lItem.mItemLevel = 0;
+            lItem.mCost = 0;
+            lItem.mIcon = Config.nulltexture;
+
+            return lItem;
         }
 
         /// <summary>
